Subscribers get publication events in batches through OnEvent, and one batch can mix several kinds of event. Every subscriber now has to walk the whole array itself and compare each event's Type, and each one has to decide on its own what EPublicationType.All means when it is used as a filter. We want a shared way to pick the events of one kind out of a batch, or to ask whether a batch holds any. All should mean "every kind", and the alias names should keep working. Existing implementers and callers must compile and behave as they do today.

This file only declares contracts. There is IPublication, which raises events, and ISubscriber, whose single member OnEvent takes an IPublicationEvent array. There is ISubscribeable, which registers a subscriber for one EPublicationType at a time, and there are the enum and the collection interfaces. Nothing in the file helps a subscriber deal with the array it receives. The publication base class probably hands a subscriber every event it has pending, gathered through EventsByPublication into one array, or it wraps a single event in an array. So one OnEvent call may carry events of different types, and every subscriber has to sort them out by hand.

The enum makes this harder. It contains All, which reads like a wildcard, but nothing states that meaning or applies it. It also contains aliases: Add and InformationAdditionPublication are ObjectAdded, and Remove and InformationRemovalPublication are ObjectRemoved. Because they share the underlying values, comparing with == already treats them as equal. A helper built on equality of values will therefore honour the aliases without any extra code, and that is what the explorer and the job manager depend on.

The natural move might be to add a filtering member to ISubscriber or IPublication. But Publication, the subscription handler base class, DatabaseObject and the test subscriber already implement these interfaces. A new interface member would break every one of them. Extension methods in a static class next to the contracts give every subscriber the same behaviour and change no existing signature. I put the class in this file, in the same namespace, so it is found wherever the contracts are already imported. It needs only System.Collections.Generic, which is already imported.

The feature is a small static class with three members. Matches takes an EPublicationType and a filter and returns true when the filter is All or the two values are equal. OfPublicationType takes a sequence of events and returns a new list, in the original order, of those whose Type matches. ContainsPublicationType answers whether any event matches, and it stops at the first hit. I type the parameters as IEnumerable<IPublicationEvent> so they accept the IPublicationEvent[] that OnEvent receives and also the IList that EventsByPublication returns.

Edge cases. A null batch gives an empty list from OfPublicationType and false from ContainsPublicationType instead of an exception. A subscriber that filters first then needs no null check of its own. Null entries inside the batch are skipped rather than dereferenced. An event whose own Type is All is only matched by a filter of All or by equality with All. That follows the plain rule that the filter, not the event, is the wildcard. OfPublicationType always returns a fresh list, so a caller may change the result without touching the array the publication passed in.

A worked example. Take a batch with three events whose types are ObjectAdded, PropertyChanged and ObjectAdded. Today a subscriber that wants additions must loop and compare each Type itself. With the helper, OfPublicationType with EPublicationType.Add returns the first and third events, because Add has the same value as ObjectAdded. With All it returns all three. ContainsPublicationType with ObjectRemoved returns false. The same batch filtered with InformationRemovalPublication gives an empty list, since that alias equals ObjectRemoved.

Besides the new class, some comments need to say what the contracts now promise. The ISubscriber OnEvent documentation should state that a batch can mix types and point to the helpers. The Type property of IPublicationEvent should say it is what batches are filtered by. The All member should carry a comment saying that, as a filter, it matches every kind. These are documentation only. No value, name or alias in the enum changes, so code that switches on AddObject or compares with ObjectRemoved behaves as it does now.

Nothing in the existing interfaces changes shape. FileExplorerSubscriptionHandler's UnsubscribeFrom call, the abstract OnEvent in the handler base class, and Publication's implementations of Subscribe, Unsubscribe, Raise and EventsByPublication all compile unchanged. Subscribers can adopt the helpers one at a time. The name PublicationEventExtensions does not clash with anything in this namespace that I know of, but that is probably worth a search before merging.

A test should pin down several things. Filtering keeps order and drops non-matching events. All returns every non-null event. An alias filter gives the same result as its base value. A null batch gives an empty list and false. A null entry in the array is ignored without throwing. One case should also confirm that the returned list is a different instance from the input, so changing it leaves the original batch alone.

@@ -20,6 +20,9 @@
     public interface IPublicationEvent
     {
         IPublication Publication { get; }
+        /// <summary>
+        /// The kind of event; subscribers can filter a batch by it with PublicationEventExtensions.
+        /// </summary>
         EPublicationType Type { get; }
         object Source { get; }
         ISubscribeable Subscribe { get; }
@@ -27,6 +30,10 @@
 
     public interface ISubscriber
     {
+        /// <summary>
+        /// Receives a batch of events, which may mix several publication types.
+        /// Use OfPublicationType or ContainsPublicationType to pick out the kinds of interest.
+        /// </summary>
         bool OnEvent(IPublicationEvent[] events);
     }
 
@@ -67,8 +74,67 @@
     {
         ObjectAdded, ObjectAdding, ObjectRemoved, ObjectRemoving, PropertyChanged, PropertyChanging, Progress, Error,
         AddObject, RemoveObject, ChildAdded, ChildRemoved, Cleared, PropertyChangePublication,
+        // When used as a filter, All matches events of every type.
         All, NodeAdded, NodeRemoved, Update,
         // The Diamond job manager and its jobs and results read the explorers' subscriptions to added and removed nodes under these names.
         Add = ObjectAdded, Remove = ObjectRemoved, InformationAdditionPublication = ObjectAdded, InformationRemovalPublication = ObjectRemoved
     }
+
+    /// <summary>
+    /// Helpers for subscribers that receive a batch of publication events and only care about some kinds.
+    /// </summary>
+    public static class PublicationEventExtensions
+    {
+        /// <summary>
+        /// Returns true when the event type satisfies the filter; EPublicationType.All satisfies every type.
+        /// </summary>
+        public static bool Matches(this EPublicationType type, EPublicationType filter)
+        {
+            return filter == EPublicationType.All || type == filter;
+        }
+
+        /// <summary>
+        /// Returns a new list of the events whose type matches the filter, in their original order.
+        /// A null batch yields an empty list and null entries are skipped.
+        /// </summary>
+        public static IList<IPublicationEvent> OfPublicationType(this IEnumerable<IPublicationEvent> events, EPublicationType filter)
+        {
+            List<IPublicationEvent> matching = new List<IPublicationEvent>();
+            if (events == null)
+            {
+                return matching;
+            }
+
+            foreach (IPublicationEvent publicationEvent in events)
+            {
+                if (publicationEvent != null && publicationEvent.Type.Matches(filter))
+                {
+                    matching.Add(publicationEvent);
+                }
+            }
+
+            return matching;
+        }
+
+        /// <summary>
+        /// Returns true when at least one event of the batch matches the filter.
+        /// </summary>
+        public static bool ContainsPublicationType(this IEnumerable<IPublicationEvent> events, EPublicationType filter)
+        {
+            if (events == null)
+            {
+                return false;
+            }
+
+            foreach (IPublicationEvent publicationEvent in events)
+            {
+                if (publicationEvent != null && publicationEvent.Type.Matches(filter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
